When the chosen vehicle has no level layout, or the truck touches a road sprite with no known slope, the drive scene carries on silently and the drive just looks or feels wrong. Log a warning with useful detail in both cases, leaving gameplay unchanged.

Two switches here decide how a drive turns out, and both ignore a value they do not know. The layout switch inserts the vehicle's own parts into playParts and opens the road boundaries around them. A truckName that matches no case falls out of the bottom with the row as it was. The slope switch sets roadState and gravityScale from the sprite name, and an unlisted name leaves both at whatever the previous shape set. Neither path leaves a trace, so a new vehicle or a renamed sprite shows up only as a dull road or odd handling.

I want a default branch in each switch that calls Debug.LogWarning and does nothing else. Throwing would turn a playable, if imperfect, level into a broken one, and falling back to flat road would change how existing levels drive. A warning fits because both cases are content mistakes the scene can survive. Passing the cloned parts root or the touched shape as the log context lets someone click through to the object in the editor.

Suppose truckName is "crusher", its parts root has 2 children and playParts holds 5 segments. Today nothing is said; with the new branch the console reports no level layout for "crusher", 2 parts left out and 5 default segments used. Suppose the sprite is "road_9_2", matching no case, on segment 3 right after a downward shape. Today the truck silently keeps eDownward and gravity 5; afterwards it keeps the same values, and the warning names the sprite, the segment and both of them.

The segment number comes from IndexOf on the shape's parent, so a shape that does not sit directly under a segment is reported as -1, which is itself a useful hint. If some sprite is left out of the slope list on purpose, it will now warn, so the existing road art still has to be checked for that. A test should pin down one warning for an unlisted sprite with roadState and gravityScale untouched, and none for "back_2".

@@ -424,6 +424,14 @@
 			ShowRoadBoundary(playParts[2], RoadBoundaryPosition.eRight);
 			ShowRoadBoundary(playParts[5], RoadBoundaryPosition.eLeft);
 			break;
+		default:
+			// Nothing was spliced in, so the road consists of the default parts only.
+			Debug.LogWarning(
+				"DriveScene: no level layout for vehicle \"" + truckName + "\", "
+				+ newPartsRoot.childCount + " part(s) left out of the road, "
+				+ playParts.Count + " default segment(s) used",
+				newPartsRoot);
+			break;
 		}
 
 		// 关卡车上路段
@@ -568,6 +576,19 @@
 					GetTruck().GetComponent<Rigidbody2D>().gravityScale = 5f;
 					break;
 				}
+
+			default:
+				{
+					// The slope of the previous shape stays in force, so report what that is.
+					var skin = GetTruck().GetComponent<Skin>();
+					var body = GetTruck().GetComponent<Rigidbody2D>();
+					Debug.LogWarning(
+						"DriveScene: no slope for road sprite \"" + spriteName + "\" on segment "
+						+ playParts.IndexOf(te.transform.parent) + ", keeping " + skin.roadState
+						+ " with gravity scale " + body.gravityScale,
+						te);
+					break;
+				}
 			}
 		}
 	}
